The card-selection screen gives no hint of which card counts the player can afford. The only feedback comes after pressing Play, as an alert that says the chosen count is too expensive. It never says what would work. Returning to the menu with fewer coins also re-highlights the previous count even when that count can no longer be played.

Wanted: card counts the saved coin total does not cover look dimmed. This should stay correct as coins arrive from the reward count-up or the daily bonus. A remembered count that is out of reach should drop to the largest affordable one. The coin alert should name the largest count the player can still play.

Today the screen only compares coins with the bet in one place, PlayGame. There it checks PlayerPrefs.GetInt("TotalCoin") >= betAmount, and otherwise opens AlertWindow with " You do not have enough coins to play N bingo card(s)." Nothing before that point tells the player that a count is too expensive. Start re-selects whatever CardsPlayed the controller still holds, without looking at the coins. The coin total on this screen changes in two ways: the reward count-up that ScoreIncrementUpdate drives, and AddDailyBonusToFinalCoins. Neither change has any effect on the cards.

The data needed is all here. Slot i stands for i + 1 cards. BetAmountCalculation is betPerCard × CardsPlayed. The saved total lives under "TotalCoin". Whether slot i is affordable is just coins >= betPerCard × (i + 1). I will use >= so that it matches PlayGame's own check exactly: a slot shown as affordable never produces the alert, and a dimmed one always does.

I will not reuse BetAmountCalculation or BetAmountReCalculation. Both read CardsPlayed from the controller, so asking "what would three cards cost" through them would mean writing CardsPlayed temporarily. That would be a side effect on shared state. Instead I add a small private helper that takes an explicit count and forms the same product. Two public helpers go on top of it. One returns the largest card count, from 1 to cardArray.Length, that a given coin value covers, or 0 when none is covered. The other re-tints the slots for a given coin value. Both take the coins as a parameter, because the right number differs by caller: Start has the freshly read TotalCoins, the tween passes each in-between value, and the daily bonus has its local sum.

For the look I multiply each card image's colour by a public unaffordableCardTint, a mid grey by default. I do this rather than disabling the image or its raycastTarget. Disabling taps would collide with the timed raycastTarget lock on slot 3 that Awake sets and EnableCard4RaycastTarget lifts. It would also change what a tap does, and the task only asks for a visual cue. Slots stay tappable, and Play on a dimmed slot still shows the alert. To make the tint idempotent, Awake records each image's colour in a private array. Affordable slots are set back to that colour, and unaffordable ones get colour × tint, so repeated refreshes never darken a card twice. Awake already indexes cardArray[3], so the array is populated by then, and capturing colours there is safe. One thing still has to be checked: the "MenuCardAnim" clip probably animates scale or position only. If it keyed the Image colour, the animated slot would override the tint.

Start changes in its selection block. Right now a CardsPlayed above 1 goes to PreviousCardSelection(CardsPlayed - 1), and anything else goes to InitialCardSelection. I first compute the largest affordable count from TotalCoins. If that count is at least 1 and smaller than the remembered one, the remembered count drops to it. Then the same two-way choice runs on the result. When nothing is affordable, I keep the remembered count untouched. Jumping to a single card would not help then, because that card is unaffordable too. Below 100 coins the reward window already opens in that case, and Play behaves exactly as before. After the selection I refresh the tints with TotalCoins. The comment above the block describes only the old mapping, so it gets a sentence about the drop.

Example one: betPerCard 100, 250 saved coins, CardsPlayed 6 left from an earlier session. Today Start calls PreviousCardSelection(5), the glow sits on the six-card slot, and Play computes a bet of 600, fails the check and says " You do not have enough coins to play 6 bingo cards." With the new lines, the affordable count is 2: 200 fits within 250 and 300 does not. Start calls PreviousCardSelection(1), the two-card slot is highlighted, and the slots for three to six cards are tinted. If the player taps the three-card slot anyway and presses Play, the bet is 300 and the alert reads " You do not have enough coins to play 3 bingo cards. You can play up to 2 bingo cards."

That alert text is the one place a caller can see different output. I build the existing singular or plural sentence into a local string, keeping both texts character for character. Then I append a hint based on the saved total: " You can play 1 bingo card." when exactly one card fits, and " You can play up to N bingo cards." when more fit. When none fits, nothing is added, so the alert is unchanged. The alert only opens when coins fall short of betPerCard × noOfCards, so the count in the hint is always smaller than the chosen one. The worked example in PlayGame's summary quotes the alert ending, so I extend it to the new wording.

Example two: betPerCard 100 and 80 saved coins. Start opens the reward window, as TotalCoins < 100 already makes it do. The affordable count is 0, so the remembered selection stays and all six slots are tinted. After a reward video, CoinEffectAnimation tweens from 80 to 580, and ScoreIncrementUpdate receives the in-between values. Because that method now refreshes the tints with the value it saves, the one-card slot brightens as the count passes 100, the next at 200, and so on. At 580 five slots are bright and the six-card slot stays dim. Running a six-element loop per tween update is negligible next to the text and PlayerPrefs writes already happening there. The method's summary mentions what each update does, so I add the re-tint to it.

AddDailyBonusToFinalCoins already computes the new total into its local TotalCoin and writes the label. I call the refresh with that same number. The daily bonus script reaches this method for its day-3 and day-5 bonuses, so those awards now brighten cards too, and the method's signature does not change. PlayGame's successful path deducts the bet and loads "BingoGame" right away, so no refresh is needed there.

I leave the TotalCoins field alone. Its documentation says Start is the only place it is set, and PlayRewardVideo relies on it holding the startup value for its reward-window close. Everything new reads coins either from parameters or, in PlayGame, from PlayerPrefs, which is where PlayGame's own check reads them.

betPerCard is probably set by something outside this screen, perhaps a bet selector. If it can change while this menu is open, the tints would go stale until the next coin change. The refresh is public and takes the coins directly, so whatever changes the bet can call it with PlayerPrefs.GetInt("TotalCoin"). A betPerCard of 0 makes every count affordable. The largest count is then cardArray.Length, and the clamp in Start can only bring an out-of-range remembered count back into the array, never push it out.

A test should pin down the boundaries of the largest-count helper. With betPerCard 100, coins 299 give 2 and coins 300 give 3, which matches PlayGame's >=. Coins 99 give 0, and coins 10000 give 6 with six slots. Repeated refreshes should leave affordable slots exactly at their captured colours and unaffordable slots at colour × tint, not darker. The Start clamp should go to 2 for 250 coins and CardsPlayed 6, and keep 6 for 80 coins. The alert text should gain the suffix only when at least one card fits.

@@ -45,6 +45,16 @@
         /// saved value and does not update it afterwards.
         /// </summary>
         private int TotalCoins = 20000;
+        /// <summary>
+        /// Tint multiplied into a card slot whose bet (betPerCard × cards) is more than the saved
+        /// coin total, so the player can see which counts are out of reach before pressing Play.
+        /// </summary>
+        public Color unaffordableCardTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// The colour each card image had when the scene loaded. Affordable slots are put back to
+        /// it, so the tint never stacks on repeated refreshes.
+        /// </summary>
+        private Color[] cardBaseColors;
         public GameObject rewardWindow, FacebookLikeUs, rewardVideoTransparentBg, rewardVideoLoadingBoard, rewardVideoFailedBoard, showNoInternetAlert;
         private GoogleMobileAdsDemoScript adReference;
         // Multiplayer variables references
@@ -99,6 +109,14 @@
             // Card slot 3 (four cards) ignores taps until EnableCard4RaycastTarget runs 0.3 s
             // after Start, so a touch carried over from the previous scene cannot select it.
             cardArray[3].raycastTarget = false;
+
+            // Remembers the untinted colour of every card so affordability can be shown and
+            // cleared again as the coin total changes.
+            cardBaseColors = new Color[cardArray.Length];
+            for (int i = 0; i < cardArray.Length; i++)
+            {
+                cardBaseColors[i] = cardArray[i].color;
+            }
             playBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
         }
 
@@ -135,15 +153,24 @@
 
             // A stored count above one re-highlights the slot it came from; for example,
             // CardsPlayed 3 selects index 2. A count of 0 or 1 falls back to the single-card
-            // default.
-            if (GameControllerScript.gameController.CardsPlayed > 1)
-            {
-                PreviousCardSelection(GameControllerScript.gameController.CardsPlayed - 1);
+            // default. If the saved total no longer covers the stored count, the selection drops
+            // to the largest count it does cover; when it covers none, the stored count is kept
+            // and Play shows the coin alert as before.
+            int rememberedCards = GameControllerScript.gameController.CardsPlayed;
+            int affordableCards = LargestAffordableCardCount(TotalCoins);
+            if (affordableCards >= 1 && rememberedCards > affordableCards)
+            {
+                rememberedCards = affordableCards;
+            }
+            if (rememberedCards > 1)
+            {
+                PreviousCardSelection(rememberedCards - 1);
             }
             else
             {
                 InitialCardSelection();
             }
+            RefreshCardAffordability(TotalCoins);
 
             // Only one startup popup is chosen per visit. Under 100 coins the reward window wins,
             // before the like-us and daily bonus checks.
@@ -321,7 +348,7 @@
         /// <summary>
         /// Needs noOfCards of at least zero, which any card selection sets to one or more. Worked
         /// case: betPerCard 100 with three cards gives a bet of 300; with 250 saved coins the alert
-        /// reads "…play 3 bingo cards."
+        /// reads "…play 3 bingo cards. You can play up to 2 bingo cards."
         /// </summary>
         public void PlayGame()
         {
@@ -369,13 +396,26 @@
                     GameControllerScript.gameController.isPaused = true;
                     GameControllerScript.gameController.isCoinAlertScreenEnabled = true;
                     // Picks the singular wording for one card and the plural for any other count.
+                    string alertMessage;
                     if (noOfCards == 1)
                     {
-                        alertMsgText.GetComponent<Text>().text = " You do not have enough coins to play " + GameControllerScript.gameController.CardsPlayed + " bingo card.";
+                        alertMessage = " You do not have enough coins to play " + GameControllerScript.gameController.CardsPlayed + " bingo card.";
                     }
                     else {
-                        alertMsgText.GetComponent<Text>().text = " You do not have enough coins to play " + GameControllerScript.gameController.CardsPlayed + " bingo cards.";
+                        alertMessage = " You do not have enough coins to play " + GameControllerScript.gameController.CardsPlayed + " bingo cards.";
                     }
+                    // When a smaller count is still covered, the alert names the largest one so the
+                    // player knows what to pick instead. With nothing covered the text is unchanged.
+                    int affordableCards = LargestAffordableCardCount(PlayerPrefs.GetInt("TotalCoin"));
+                    if (affordableCards == 1)
+                    {
+                        alertMessage += " You can play 1 bingo card.";
+                    }
+                    else if (affordableCards > 1)
+                    {
+                        alertMessage += " You can play up to " + affordableCards + " bingo cards.";
+                    }
+                    alertMsgText.GetComponent<Text>().text = alertMessage;
                 }
             }
             else {
@@ -537,13 +577,15 @@
             Debug.Log("OnCompleteCoinAnimation Calling" + isCoinEffectPlay);
         }
         /// <summary>
-        /// The parameter hides the rewardCoin field. Each update both shows and saves the current
-        /// in-between value, so the final save holds oldCoin + 500.
+        /// The parameter hides the rewardCoin field. Each update shows and saves the current
+        /// in-between value and re-tints the cards for it, so the final save holds oldCoin + 500
+        /// and the cards brighten as their bets are reached.
         /// </summary>
         void ScoreIncrementUpdate(int rewardCoin)
         {
             totalCoinText.text = rewardCoin.ToString("#,##0");
             PlayerPrefs.SetInt("TotalCoin", rewardCoin);
+            RefreshCardAffordability(rewardCoin);
         }
 
         /// <summary>
@@ -725,6 +767,54 @@
             TotalCoin = TotalCoin + sum;
             PlayerPrefs.SetInt("TotalCoin", TotalCoin);
             totalCoinText.text = TotalCoin.ToString("#,##0");
+            RefreshCardAffordability(TotalCoin);
+        }
+
+        /// <summary>
+        /// Bet for playing cardCount cards at the controller's current betPerCard, the same
+        /// product BetAmountCalculation forms from CardsPlayed, without touching CardsPlayed.
+        /// </summary>
+        int BetForCardCount(int cardCount)
+        {
+            return GameControllerScript.gameController.betPerCard * cardCount;
+        }
+
+        /// <summary>
+        /// Largest card count, from 1 up to the number of card slots, whose bet the given coins
+        /// cover, using the same >= comparison as PlayGame; 0 when not even one card is covered.
+        /// </summary>
+        public int LargestAffordableCardCount(int coins)
+        {
+            int affordable = 0;
+            for (int cardCount = 1; cardCount <= cardArray.Length; cardCount++)
+            {
+                if (coins >= BetForCardCount(cardCount))
+                {
+                    affordable = cardCount;
+                }
+            }
+            return affordable;
+        }
+
+        /// <summary>
+        /// Tints every card slot whose bet the given coins do not cover and restores the rest to
+        /// the colour they had when the scene loaded. Slots stay tappable: Play still shows the
+        /// coin alert for an unaffordable count. Anything that changes betPerCard while this
+        /// screen is open should call it with the saved total.
+        /// </summary>
+        public void RefreshCardAffordability(int coins)
+        {
+            for (int i = 0; i < cardArray.Length && i < cardBaseColors.Length; i++)
+            {
+                if (coins >= BetForCardCount(i + 1))
+                {
+                    cardArray[i].color = cardBaseColors[i];
+                }
+                else
+                {
+                    cardArray[i].color = cardBaseColors[i] * unaffordableCardTint;
+                }
+            }
         }
 
 
